The seven-day login panel gives no sign on its day buttons of which day is being viewed or which days still hold a reward. Every day number keeps the same look, so a player has to open each day in turn to find an unclaimed gift. Please make the day numbers tell these apart by colour: the day on view, other days ready to claim, and days already claimed or expired. All remaining days keep their present colour. The colours must follow day changes and successful claims at once, and designers should be able to adjust them in the Inspector.

The day buttons get their text once, in Awake, which writes the localized number for each index plus one and does nothing else to the label. When a day is opened, SetDateGift looks up that day's LoginAwardVO and starts by rewriting the title. When a claim comes back, the callback sets the status to 2 and redraws the claim button. None of these places touches the look of the day numbers, so the information the panel already holds per day never reaches the numbers on the buttons the player chooses from.

The data needed is all there. LoginAward maps each day to an object with a status, and the claim callback keeps that status current. What is missing is a record of the day on view. DateNow looks like a candidate, but its comment defines it as the day shown after loading and the day sent with a claim request, which is not the same thing once the player starts browsing.

Reusing DateNow for the highlight would be harmful. The claim callback reads LoginAward[DateNow] after the response arrives. If every click on a day moved DateNow, a player who claims day 3 and then opens day 2 before the answer comes back would have day 2 marked as claimed. So I add a separate field, DateShown, which only says what is on screen, and leave the meaning of DateNow alone.

For the signal itself I use the colour of the existing Text child. Awake already reaches it through BtnList, so no new object has to be added to the scene and no sprite has to be drawn. One colour per label means I need an order of precedence. The day on view wins, because the claim button already presents the state of that day, while the other days have nothing else to speak for them. After that, status 1 gets the claimable colour, and statuses 2 and 3 share one subdued colour, since neither leaves anything to collect.

Days with status 0, and any day the server does not list, should look as they do today. I don't want to guess that colour in code, so Awake stores each label's own colour while it fills in the text. It must be taken there and not in the recolouring method, because by the second pass the label may already carry one of the new colours. The comment on Awake says it runs before Init, and the recolouring only happens once the award data is loaded, so the stored array should be ready. Whoever opens the panel should keep to that order.

Take statuses of 2, 1, 1 and 0 for days 1 to 4, with day 3 on view. At present all four numbers are drawn in whatever colour the scene gives them, and nothing distinguishes day 1 from day 2. With the new defaults, day 1 is grey, day 2 is green, day 3 is yellow and day 4 keeps its scene colour. If the player then opens day 2, that number turns yellow and day 3 turns green, because its reward is still waiting.

Claiming needs its own refresh, because the status changes without SetDateGift running again. If day 3 is claimed while it is on view, its number stays yellow and becomes grey when another day is opened. If the player has already moved to day 2 by the time the response arrives, day 3 turns grey straight away. That second case is the reason the callback recolours the whole row and does not leave it to the next click.

In SetDateGift I record the day directly after the lookup. If the date is not in LoginAward, the indexer throws before DateShown changes, so the highlight never moves to a day that could not be opened. In the loop over labels I use TryGetValue, because the row of buttons comes from the scene and the dictionary from the server, and the two need not have the same length. A missing day simply falls back to its stored colour.

The three colours are public instance fields with defaults of yellow, green and grey, so they can be tuned in the Inspector against the real background. I cannot judge from the code how well these defaults read on the panel art, so that still has to be checked on screen. ActivityView only holds a SevenLoginView field and puts it in an array of MonoBehaviour, so extra fields on the class do not affect it.

A test should pin down the precedence and the fallback: a viewed day with status 1 shows the viewed colour and not the claimable one, statuses 2 and 3 give the same colour, and status 0 and an unlisted day both give back the stored colour. It should also switch days twice and confirm that a day with status 0 returns to exactly its first colour. Finally, it should run the claim callback with a different day on view and confirm that only the claimed day's number changes.

@@ -2,7 +2,8 @@
  * Drives the seven-day login reward panel. Init asks the server for the day list and merges each
  * day's status into the locally configured award data, then picks a default day. It then unlocks
  * the day buttons and fills the detail area for that day. Clicking a day button re-runs
- * SetDateGift for that day, which redraws the main icon, the reward slots and the claim button.
+ * SetDateGift for that day, which recolours the day labels and redraws the main icon, the reward
+ * slots and the claim button.
  * The claim button's listener calls GetItem, which tells the server which day to claim and then
  * marks that day as claimed both locally and in ActivityController. LoginAward and DateNow are
  * shared by all of these methods, so Init's callback must finish before any of them can run.
@@ -64,6 +65,32 @@
         /// </summary>
         int DateNow;
 
+        /// <summary>
+        /// Label colour of the day on view. It takes precedence over the two colours below.
+        /// </summary>
+        public Color DateShownColor = Color.yellow;
+
+        /// <summary>
+        /// Label colour of a day whose reward can be claimed.
+        /// </summary>
+        public Color DateClaimColor = Color.green;
+
+        /// <summary>
+        /// Label colour of a day whose reward is claimed or out of date.
+        /// </summary>
+        public Color DateDoneColor = Color.gray;
+
+        /// <summary>
+        /// The day on view. Unlike DateNow, it follows every click on a day button and is never
+        /// sent to the server.
+        /// </summary>
+        int DateShown;
+
+        /// <summary>
+        /// The colour each day label has in the scene, day 1 first. Filled in Awake.
+        /// </summary>
+        Color[] DateLabelColor;
+
         static UnityAction acn;
 
         #region 显示问题
@@ -131,6 +158,30 @@
                 // Every day gets a click handler, including days whose button stays
                 // non-interactive.
                 SetDateButton(BtnList.transform.GetChild(item.Key - 1).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Colours the label of every day button by the day on view and each day's status. Days
+        /// not reached yet, or not listed by the server, get their scene colour back.
+        /// </summary>
+        void refreshDateLabel() {
+            for (int i = 0; i < DateLabelColor.Length; i++) {
+                int date = i + 1;
+                Color color = DateLabelColor[i];
+                LoginAwardVO info;
+                if (date == DateShown) {
+                    color = DateShownColor;
+                }
+                else if (LoginAward.TryGetValue(date, out info)) {
+                    if (info.status == 1) {
+                        color = DateClaimColor;
+                    }
+                    else if (info.status == 2 || info.status == 3) {
+                        color = DateDoneColor;
+                    }
+                }
+                BtnList.transform.GetChild(i).FindChild("Text").GetComponent<Text>().color = color;
             }
         }
 
@@ -157,6 +208,8 @@
         void SetDateGift(int date) {
             // Throws if the date is not in LoginAward.
             LoginAwardVO info = LoginAward[date];
+            DateShown = date;
+            refreshDateLabel();
             //标题显示
             DateTitle.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "sevenData", Singleton<LanguageSystem>.Instance.getText("common", "num" + date));
             //===显示奖励信息====
@@ -404,6 +457,8 @@
                 // cannot be claimed again from this view.
                 LoginAward[DateNow].status = 2;
                 SetGetButton(LoginAward[DateNow]);
+                // The player may be viewing another day by now, so the whole row is recoloured.
+                refreshDateLabel();
                 // Updates the activity's shared status so its entry icon reflects the claim.
                 ActivityController.Instance.login_week_status = 2;
                 ActivityController.Instance.Refreshicon();
@@ -413,13 +468,17 @@
 
         /// <summary>
         /// Runs before Init. It sets the claim button's label sprite and fills each day button's
-        /// text with the localized number for its index plus one.
+        /// text with the localized number for its index plus one. It also stores each label's own
+        /// colour, before refreshDateLabel changes any of them.
         /// </summary>
         void Awake() {
             string res = ResourceManager.GetPath(false, true, "Common/WenZi/zi-lingqujiangli");
             this.transform.Find("RightPanel/GetItemBtn/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(res);
+            DateLabelColor = new Color[BtnList.transform.childCount];
             for (int i = 0; i < BtnList.transform.childCount; ++i) {
-                BtnList.transform.GetChild(i).FindChild("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("common", "num" + (i + 1));
+                Text label = BtnList.transform.GetChild(i).FindChild("Text").GetComponent<Text>();
+                label.text = Singleton<LanguageSystem>.Instance.getText("common", "num" + (i + 1));
+                DateLabelColor[i] = label.color;
             }
         }
 
